Several names in Language stand for the same number, and three names in ParseInfoFlag stand for zero. Turning such a value into text may give any of its names, so a label or message cannot be relied on, and listing the languages repeats one language under many entries. We want each value of both enums to have one settled, documented name, a way to get all names of a language with the settled one first, and a way to list every language once, ordered by value. Existing names, numbers and default text conversion must stay as they are.

The comment at the head of Language already admits the trouble: names share values, converting back can yield any alias, so compare values rather than names. That is sound advice for comparisons, but it leaves nothing for code that has to show a language to somebody. Such code calls ToString and takes whatever comes out.

The platform makes no promise here. When several enum members have the same underlying value, ToString is free to return any of their names. For 41 the candidates are zOS, UdbZOS and UdbzOS, two of which differ only in the case of one letter. A label or a comparison of text built on that rests on an implementation detail.

The comment is also incomplete. It lists 41, 40, 70 and 10 as the shared values, but 30 has four names and 20 has two. Somebody who trusts the comment would think those two values safe to print. It also sits on the zOS member although it speaks of the whole enum, so it belongs on the enum itself.

ParseInfoFlag has a smaller version of the same problem. NONE, Default and Nil are all zero, so a call without options can be described by any of the three. The explanation of what zero means hangs on Nil alone, which is the last of them.

The simplest approach would be to declare that the first member of each group is the preferred one. I reject it for two reasons. It would turn declaration order into a silent contract that anybody tidying the enum could break, and reflection does not guarantee the order in which it returns fields. It would also pick Udb for 40, which says less than UdbLuw does.

Another approach is a switch from value to string beside the enum. It would work, but it repeats every name in a second place, and a new language could easily miss it. I prefer a mark on the member itself, a PrimaryName attribute, so the choice stands next to the name it concerns and a value with a single name needs nothing at all.

Removing the aliases is out of the question, because other code probably uses many of them, and both enums are visible to COM. I keep every member, its number and its position. The attribute only adds metadata, so ToString and parsing go on behaving as they do now, and any text already saved from them still reads back.

For the choice of names, UdbZOS and UdbLuw make a clear pair for 41 and 40: each states both the family and the platform. For 70, 30, 20 and 10 I mark the first full spelling and leave the abbreviations and case variants as aliases. For the zero flag I take NONE, since it says what the value contains, while Default says only how it is used.

The lookup goes into a static class, EnumNames, with extension methods called PrimaryName for Language and ParseInfoFlag. It reads the public static fields of an enum once, groups the names by number and sorts each group ordinally before moving the marked name to the front. The sort makes the result independent of field order. Even a group that somebody forgets to mark gets a stable first name, though perhaps not the one they would choose.

Take 41 as an example. At present ToString on it may return zOS, UdbZOS or UdbzOS. With the new method, PrimaryName always returns UdbZOS, and AllNames returns UdbZOS, UdbzOS, zOS, because an upper-case U sorts before a lower-case z. Passing the primary name to Enum.Parse gives 41 again, since it is an ordinary member name.

For the flags, zero now gives NONE. A combination such as STATEMENT with TrlSource is not a member, so the table has no entry and the method falls back to ToString, which already gives "STATEMENT, TrlSource". The non-zero members are distinct single bits, so that text has no ambiguity to settle. A language number with no member, say 99, takes the same fallback and gives "99", while AllNames returns an empty array for it because it really has no names.

Enum.GetValues returns one entry per member, so a list of languages built on it contains 41 three times and 30 four times. DistinctLanguages returns each number once in ascending order, starting with LANG_SQL at 0 and ending at 80. I leave LANG_SQL in, because whether a particular list wants it is a decision for that list and not for the enum. Each call builds a new array, so a caller can sort or trim what it receives without affecting others.

Two marks in one group would be a contradiction. The dictionary of primary names rejects a second entry for the same number, so the first use of EnumNames fails instead of quietly choosing one. That is harsh, but it can only come from a mistake in the enum, and any test that touches the class would reveal it. The attribute and the helper are hidden from COM, so the visible surface there does not grow. The OptGui constructor takes a Language value, and it keeps receiving the same numbers.

A test should pin the primary name for each of the six shared language numbers and for the zero flag, and check that parsing each primary name gives the number it came from. It should also check the order of AllNames for 41, the fallback for 99 and for a combined flag, and that DistinctLanguages has fourteen entries with no repeats. A further check that every group of more than one name has exactly one mark would protect whoever adds the next alias.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// Defines the common behaviours of g_ttokens, g_nodes, and g_stream_items in the parser.
@@ -45,39 +47,156 @@
 		bool /* *Bool */ WriteParseInfoIntoHandle(ParseInfoFlag flags, Microsoft.Win32.SafeHandles.SafeFileHandle file_handle);
     }
 
+	/// <summary>
+	/// Marks the member whose name stands for a value that several members share.
+	/// Mark exactly one member of each such group; a value with a single name needs no mark.
+	/// </summary>
+	[ComVisible(false), AttributeUsage(AttributeTargets.Field)]
+	public sealed class PrimaryNameAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// Defines the available languages, including Ora and Ntz.
+	/// Several names share one value (41, 40, 70, 30, 20, 10), so they are aliases; ToString can
+	/// yield any alias of such a value, while EnumNames.PrimaryName always yields the marked one.
+	/// Compare values rather than names.
+	/// </summary>
 	[ComVisible(true)]
 	public enum Language
 	{
-		/// <summary>
-		/// Several names share one value (41, 40, 70, 10), so they are aliases; converting such a
-		/// value back to a name can yield any alias, so compare values rather than names.
-		/// </summary>
 		zOS = 41,
 		Udb = 40,
+		[PrimaryName]
 		UdbZOS = 41,
 		UdbzOS = 41,
+		[PrimaryName]
 		UdbLuw = 40,
 		Teradata = 80,
+		[PrimaryName]
 		Netezza = 70,
 		Ntz = 70,
 		PgSQL = 60,
 		Sybase = 50,
 		DataHub = 35,
+		[PrimaryName]
 		MySQL = 30,
 		MYSQL = 30,
 		mySQL = 30,
 		QP5LANGUAGE_MySql = 30,
+		[PrimaryName]
 		SqlServer = 20,
 		DB2 = 40,
 		Azure = 21,
 		TSql = 20,
+		[PrimaryName]
 		Oracle = 10,
 		Ora = 10,
 
 		Rman = 11,
 		Oranames = 12,
 		LANG_SQL = 0,
+	}
+
+	/// <summary>
+	/// Gives one predictable name to each value of the enums in which several names share a value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EnumNames
+	{
+		static readonly NameTable language_names = new NameTable(typeof(Language));
+		static readonly NameTable parse_info_names = new NameTable(typeof(ParseInfoFlag));
+
+		/// <summary>
+		/// The primary name of the language, or its number as text if no member has that value.
+		/// </summary>
+		public static string PrimaryName(this Language language)
+		{
+			return language_names.PrimaryName((int)language) ?? language.ToString();
+		}
+
+		/// <summary>
+		/// The primary name of a single flag or of zero; a combination is rendered as ToString does.
+		/// </summary>
+		public static string PrimaryName(this ParseInfoFlag flags)
+		{
+			return parse_info_names.PrimaryName((int)flags) ?? flags.ToString();
+		}
+
+		/// <summary>
+		/// Every name of the language, the primary one first and its aliases after it in ordinal
+		/// order; empty if no member has that value.
+		/// </summary>
+		public static string[] AllNames(this Language language)
+		{
+			return language_names.AllNames((int)language);
+		}
+
+		/// <summary>
+		/// Each language once, in ascending order of value; Enum.GetValues repeats a language
+		/// for each of its aliases.
+		/// </summary>
+		public static Language[] DistinctLanguages()
+		{
+			return Array.ConvertAll(language_names.SortedValues(), value => (Language)value);
+		}
+
+		/// The names of one enum type, grouped by value.
+		private sealed class NameTable
+		{
+			readonly Dictionary<int, List<string>> names_by_value = new Dictionary<int, List<string>>();
+
+			internal NameTable(Type enum_type)
+			{
+				var primary_names = new Dictionary<int, string>();
+				foreach (FieldInfo field in enum_type.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					int value = (int)field.GetRawConstantValue();
+					List<string> names;
+					if (!names_by_value.TryGetValue(value, out names))
+					{
+						names = new List<string>();
+						names_by_value.Add(value, names);
+					}
+					names.Add(field.Name);
+
+					// Add throws if a second member of the same group is marked.
+					if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+						primary_names.Add(value, field.Name);
+				}
+
+				// Reflection promises no order of the fields, so the order is settled here.
+				foreach (KeyValuePair<int, List<string>> entry in names_by_value)
+				{
+					entry.Value.Sort(StringComparer.Ordinal);
+					string primary;
+					if (primary_names.TryGetValue(entry.Key, out primary))
+					{
+						entry.Value.Remove(primary);
+						entry.Value.Insert(0, primary);
+					}
+				}
+			}
+
+			internal string PrimaryName(int value)
+			{
+				List<string> names;
+				return names_by_value.TryGetValue(value, out names) ? names[0] : null;
+			}
+
+			internal string[] AllNames(int value)
+			{
+				List<string> names;
+				return names_by_value.TryGetValue(value, out names) ? names.ToArray() : new string[0];
+			}
+
+			internal int[] SortedValues()
+			{
+				var values = new List<int>(names_by_value.Keys);
+				values.Sort();
+				return values.ToArray();
+			}
+		}
 	}
 
 	/// Defines the language extensions for those languages that currently support them.
@@ -173,6 +292,7 @@
 		/// <summary>
 		/// Each member is a distinct single bit so flags combine with OR; keep new values unique.
 		/// Members are not in bit order, since WithTokenCat is bit 23.
+		/// Only zero has several names, of which NONE is the primary one; see EnumNames.
 		/// </summary>
 		WithNodeLocations		= 1 << 29,
 		EmbeddedSqlInfo         = 1 << 27,
@@ -194,11 +314,12 @@
 		STATEMENT				= 1 << 16,
 		TrlSource				= 1 << 17,
 		GenerateQualifiedNames	= 1 << 18,
+		/// <summary>
+		/// Zero means no optional properties are requested; Default and Nil are aliases.
+		/// </summary>
+		[PrimaryName]
 		NONE					= 0,
 		Default					= 0,
-		/// <summary>
-		/// Zero means no optional properties are requested.
-		/// </summary>
 		Nil						= 0
 	}
 	#endregion
